One slow or unreachable communication server stalls the whole web application. While a connection is being opened or closed, or a lease is being refreshed, every other session's connection lookup waits, even for sessions that already have a working connection. Lookups should answer at once whatever the server is doing, and sessions should be able to connect side by side. A session whose connection is still being made then counts as not connected. Keep at most one connection per session, never give a session a connection that is being closed, and let a disconnect follow a connect already under way.

The dictionary m_sessionConnectionMap does two jobs today. It holds the session entries, and its monitor is the lock for every lookup. That would be harmless if the lock were held only for dictionary work, but ConnectViaCode calls ConnectToAdapter inside it, Disconnect and Dispose call connection.Dispose inside it, and UpdateLease calls connection.IsAlive inside it. These are calls on the server or on objects obtained from it, so their duration is decided elsewhere.

GetConnectionForSession takes the same lock, so everything that looks up a connection inherits the wait. The main page asks IsConnected for the current session, the image and print job pages fetch their connection, and the login page connects and then checks. One login against a hanging server therefore holds up visitors who have been connected for an hour and need only a dictionary read.

Take session "a" calling Connect while the server needs 20 seconds to answer, and session "b", already mapped, calling IsConnected one second later. Under the present lines "b" waits about 19 seconds and then gets true. Under the new lines the map lock is free during the server call, so "b" gets true immediately. If an unmapped session "c" connects in the same second, it now reaches the server alongside "a" instead of queueing behind it.

The obvious repair is to move the remote calls out of the lock and change nothing else, but the lock also gives guarantees that must survive. Two Connect calls for one session make one connection, because the second finds the first one's entry. A Disconnect arriving during a Connect for the same session waits and then removes the finished connection. If the calls simply moved out, the first case could make two connections and the second could leave a connection behind after logout.

There is a subtler guarantee. Disconnect disposes a connection only when no other session entry refers to it, so the code allows for one connection object serving several sessions. If a connect and a closing overlapped freely, the server might hand session "c" the very object that "a" is about to dispose, before "c" has an entry for the check to find. Today this cannot happen, because both run under the one lock.

I considered a second plain lock around opening and closing, with the map lock kept for lookups only. It is shorter and preserves all of the above, but logins would still queue behind each other, and that is half of the complaint. What I need is shared access for opening and exclusive access for closing: any number of different sessions may open together, while a closing runs when nothing is being opened.

I build that on the map's own monitor, with m_openingSessions listing the sessions being connected and m_isClosing marking a closing. A ReaderWriterLock would cover the shared and exclusive halves but not the rule of one opening per session, so I would need the list anyway. Waiting with Monitor.Wait on the map releases the lock while the thread sleeps, so lookups keep running past the waiters. The list is a List of strings because it stays short, and that asks for no further assembly reference.

BeginOpen waits while a closing runs or the same session is already being connected, then repeats the lookup and reports whether there is still something to do. A second Connect for "a" thus waits for the first and finds its entry. If the first attempt failed, the second finds nothing and makes its own attempt, just as it does today. EndOpen sits in a finally block, so a PublisherException, or the ArgumentNullException from ConnectionMapItem for an empty client address, cannot leave the session marked as opening.

BeginClose sets its flag before waiting for running openings to finish. New openings then hold back, and a steady stream of logins cannot postpone a logout forever. A request thread can be aborted during that wait, and a flag left standing would block every later connect, so the flag is taken back if the wait does not complete. The price is that a Disconnect still waits for another session's slow connect, as it does now; only lookups and parallel connects become independent.

The lease refresh needs its own protection, because the map lock no longer keeps Disconnect away from IsAlive. UpdateLease keeps the connection's own lock during the call, and DisposeConnection takes the same lock, so a closing waits for a refresh in progress. Having got that lock, UpdateLease checks that the session still maps to the same object and otherwise skips the call quietly, since there is no longer a lease of that session to extend. For a session with no connection at the first lookup, locking null still throws and still ends in the log.

That check takes the map lock while holding a connection lock, the reverse of the present order. It is safe only if nothing takes a connection lock under the map lock, so DisposeConnection is always called outside it, and the field comment states the rule. Code elsewhere that locks a connection and then calls the manager would still have to be checked, although the present order already carries a similar risk for such code.

Dispose clears the session entries first and then closes the connections one by one, taking each out of the connection list once it is closed. Today an exception from one connection leaves both collections full, with every session still mapped. With the new order the sessions are gone in that case, but the failing connection and those after it stay in the list, so another Dispose call tries them again without repeating the ones already closed. Lookups during the closing return null instead of waiting and then returning null.

The one difference callers can notice in normal use is a lookup during their own session's connect. For "a" in the example, IsConnected from a second request now says false straight away, where today it waits and says true. The login page is unaffected, as it asks only after Connect has returned. Parallel GetConnection calls from this process are also new to the server; it probably copes, since several web processes could already call it at once, but that deserves a check.

Tests should use a connection source that can be made to block. They should pin down that a lookup for a mapped session returns while another session's connect is held, that two simultaneous connects for one session reach the server once, and that a Disconnect issued during a connect leaves the session unmapped and the connection disposed. A failed connect must not prevent a later connect or disconnect, and a closing must wait for a running IsAlive. Disconnecting an unknown session must remain a quiet no-op.

@@ -5,6 +5,8 @@
  * both in the connection list and in the session map. Disconnect drops the session entry and
  * disposes the connection once no remaining entry refers to it. Job submission, connection checks
  * and lease refresh all find their connection through GetConnectionForSession, under the map lock.
+ * Calls to the server never run under that lock, so a slow server does not hold up lookups.
+ * Different sessions may open connections side by side; closing one excludes every opening.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Threading;
 using PoINT.Net;
 using PoINT.Net.Enums;
 
@@ -30,9 +33,18 @@
         private List<IConnection> m_connectionList;
         /// <summary>
         /// Maps a session ID to its connection and client address. The dictionary object also
-        /// serves as the lock for every lookup and change.
+        /// serves as the lock for every lookup and change, and for the two fields below. It must
+        /// not be held during a call to the server or while taking the lock of a connection.
         /// </summary>
         private Dictionary<string, ConnectionMapItem> m_sessionConnectionMap;
+        /// <summary>
+        /// IDs of the sessions whose connection is being requested from the server right now.
+        /// </summary>
+        private List<string> m_openingSessions;
+        /// <summary>
+        /// True while one thread closes connections or waits for running openings to finish.
+        /// </summary>
+        private bool m_isClosing;
         private static CommunicationManager _communicationManager;
 
         //Konstruktoren
@@ -40,6 +52,8 @@
         {
             m_connectionList = new List<IConnection>();
             m_sessionConnectionMap = new Dictionary<string, ConnectionMapItem>();
+            m_openingSessions = new List<string>();
+            m_isClosing = false;
         }
 
         //Methoden
@@ -60,23 +74,40 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Lock order is session map, then connection list, as in Disconnect and ConnectViaCode.
+        /// Waits for running openings, then closes every connection. Lock order is session map,
+        /// then connection list, as in Disconnect and ConnectViaCode.
         /// </summary>
         public void Dispose()
         {
-            lock (m_sessionConnectionMap)
-            {
-                lock (m_connectionList)
-                {
-                    // Each connection is disposed before both collections are emptied. Afterwards
-                    // no session finds a connection, and Connect would request a new one.
-                    foreach (IConnection connection in m_connectionList)
-                    {
-                        connection.Dispose();
-                    }
+            BeginClose();
+            try
+            {
+                // The session entries go first, so no session finds a connection that is about to
+                // be closed. Connect requests a new one once the closing is over.
+                IConnection[] connections;
+                lock (m_sessionConnectionMap)
+                {
                     m_sessionConnectionMap.Clear();
-                    m_connectionList.Clear();
-                }
+                    lock (m_connectionList)
+                    {
+                        connections = m_connectionList.ToArray();
+                    }
+                }
+
+                // A connection leaves the list only after it has been closed. If one of them
+                // throws, it and the remaining ones are still there for another call.
+                foreach (IConnection connection in connections)
+                {
+                    DisposeConnection(connection);
+                    lock (m_connectionList)
+                    {
+                        m_connectionList.Remove(connection);
+                    }
+                }
+            }
+            finally
+            {
+                EndClose();
             }
         }
 
@@ -91,8 +122,8 @@
             IConnection connection = null;
             if (!string.IsNullOrEmpty(sessionID))
             {
-                // Monitor locks are reentrant, so Disconnect, ConnectViaCode and UpdateLease can
-                // call this while they already hold the same lock.
+                // Monitor locks are reentrant, so Disconnect and BeginOpen can call this while
+                // they already hold the same lock. The lock is only ever held briefly.
                 lock (m_sessionConnectionMap)
                 {
                     if (m_sessionConnectionMap.ContainsKey(sessionID))
@@ -140,8 +171,9 @@
                 throw new ArgumentNullException("sessionId");
             }
 
-            // Unlocked pre-check. ConnectViaCode repeats it under the map lock, so two concurrent
-            // calls for one session create at most one connection.
+            // Unlocked pre-check. BeginOpen repeats it under the map lock and lets only one call
+            // per session go to the server, so two concurrent calls for one session create at most
+            // one connection.
             IConnection connection = GetConnectionForSession(sessionID);
             if (connection == null)
             {
@@ -156,27 +188,40 @@
                 throw new ArgumentNullException("sessionId");
             }
 
-            // Holding the map lock across the removal and the check keeps other threads from
-            // mapping this connection in between.
-            lock (m_sessionConnectionMap)
-            {
-                IConnection connection = GetConnectionForSession(sessionID);
-                m_sessionConnectionMap.Remove(sessionID);
-                if (connection != null)
-                {
-                    lock (m_connectionList)
-                    {
-                        // The connection is removed from the list and disposed only once no other
-                        // session entry refers to it. IsConnectionInList takes the map lock again,
-                        // which this thread already holds.
-                        if (!IsConnectionInList(connection))
+            // BeginClose waits for running openings, including one for this session, and holds back
+            // new ones. So no other session can be given this connection between the check and the
+            // end of its disposal.
+            BeginClose();
+            try
+            {
+                IConnection unusedConnection = null;
+                lock (m_sessionConnectionMap)
+                {
+                    IConnection connection = GetConnectionForSession(sessionID);
+                    m_sessionConnectionMap.Remove(sessionID);
+
+                    // The connection is removed from the list and disposed only once no other
+                    // session entry refers to it. IsConnectionInList takes the map lock again,
+                    // which this thread already holds.
+                    if (connection != null && !IsConnectionInList(connection))
+                    {
+                        lock (m_connectionList)
                         {
                             m_connectionList.Remove(connection);
-                            connection.Dispose();
-                            connection = null;
                         }
-                    }
-                }
+                        unusedConnection = connection;
+                    }
+                }
+
+                // Disposing may call the server, so it happens after the map lock is released.
+                if (unusedConnection != null)
+                {
+                    DisposeConnection(unusedConnection);
+                }
+            }
+            finally
+            {
+                EndClose();
             }
         }
 
@@ -199,30 +244,35 @@
             {
                 throw new ArgumentNullException("sessionId");
             }
-            lock (m_sessionConnectionMap)
-            {
-                IConnection connection;
-                connection = GetConnectionForSession(sessionID);
-                if (connection == null)
-                {
-                    // The remote call runs while the map lock is held, so other lookups wait until
-                    // it returns or throws. A PublisherException from ConnectToAdapter leaves both
-                    // collections unchanged.
-                    connection = ConnectToAdapter(GetServerObject(), clientAddress);
-                    if (connection != null)
+            if (!BeginOpen(sessionID))
+            {
+                // Another call has connected this session in the meantime.
+                return;
+            }
+            try
+            {
+                // The remote call runs without the map lock, so lookups and the openings of other
+                // sessions go on meanwhile. A PublisherException from ConnectToAdapter leaves both
+                // collections unchanged.
+                IConnection connection = ConnectToAdapter(GetServerObject(), clientAddress);
+                if (connection != null)
+                {
+                    lock (m_sessionConnectionMap)
                     {
                         lock (m_connectionList)
                         {
                             m_connectionList.Add(connection);
                         }
-                    } 
-                }
-                // The ContainsKey test keeps Add from throwing on a duplicate key.
-                // ConnectionMapItem throws ArgumentNullException for an empty clientAddress.
-                if (connection != null && !m_sessionConnectionMap.ContainsKey(sessionID))
-                {
-                    m_sessionConnectionMap.Add(sessionID, new ConnectionMapItem(connection, clientAddress));
-                }
+                        // BeginOpen found no entry and admits one opening per session, so the key
+                        // is still free. ConnectionMapItem throws ArgumentNullException for an
+                        // empty clientAddress.
+                        m_sessionConnectionMap.Add(sessionID, new ConnectionMapItem(connection, clientAddress));
+                    }
+                }
+            }
+            finally
+            {
+                EndOpen(sessionID);
             }
         }
 
@@ -259,6 +309,97 @@
             return connectionFound;
         }
 
+        /// <summary>
+        /// Announces that a connection for the session is about to be requested. Waits while
+        /// connections are being closed or the same session is already being connected. Returns
+        /// false if the session has a connection by then; otherwise EndOpen must follow.
+        /// </summary>
+        private bool BeginOpen(string sessionID)
+        {
+            lock (m_sessionConnectionMap)
+            {
+                // Wait releases the map lock, so lookups are not held up by waiting threads.
+                while (m_isClosing || m_openingSessions.Contains(sessionID))
+                {
+                    Monitor.Wait(m_sessionConnectionMap);
+                }
+                if (GetConnectionForSession(sessionID) != null)
+                {
+                    return false;
+                }
+                m_openingSessions.Add(sessionID);
+                return true;
+            }
+        }
+
+        private void EndOpen(string sessionID)
+        {
+            lock (m_sessionConnectionMap)
+            {
+                m_openingSessions.Remove(sessionID);
+                Monitor.PulseAll(m_sessionConnectionMap);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the right to close connections for the calling thread. On return no connection
+        /// is being opened, and none will be until EndClose is called.
+        /// </summary>
+        private void BeginClose()
+        {
+            lock (m_sessionConnectionMap)
+            {
+                while (m_isClosing)
+                {
+                    Monitor.Wait(m_sessionConnectionMap);
+                }
+
+                // The flag is set before the second wait, so that new openings hold back and
+                // cannot postpone the closing forever.
+                m_isClosing = true;
+                bool openingsFinished = false;
+                try
+                {
+                    while (m_openingSessions.Count > 0)
+                    {
+                        Monitor.Wait(m_sessionConnectionMap);
+                    }
+                    openingsFinished = true;
+                }
+                finally
+                {
+                    // A request thread can be aborted while it waits. A flag left behind would
+                    // block every later Connect and Disconnect.
+                    if (!openingsFinished)
+                    {
+                        EndClose();
+                    }
+                }
+            }
+        }
+
+        private void EndClose()
+        {
+            lock (m_sessionConnectionMap)
+            {
+                m_isClosing = false;
+                Monitor.PulseAll(m_sessionConnectionMap);
+            }
+        }
+
+        /// <summary>
+        /// Disposes under the connection's own lock, so a lease refresh in progress ends first.
+        /// Must not be called with the map lock held, because UpdateLease takes the map lock while
+        /// it holds the connection's lock.
+        /// </summary>
+        private static void DisposeConnection(IConnection connection)
+        {
+            lock (connection)
+            {
+                connection.Dispose();
+            }
+        }
+
         private static ICommunicationServer GetServerObject()
         {
             // Activator.GetObject only builds a proxy. The server is first contacted when a member
@@ -321,18 +462,20 @@
         }
 
         /// <summary>
-        /// Calls IsAlive on the session's connection, under both the map lock and the connection's
-        /// own lock. With no connection, lock(null) throws ArgumentNullException, which is caught
+        /// Calls IsAlive on the session's connection, under the connection's own lock but not the
+        /// map lock. With no connection, lock(null) throws ArgumentNullException, which is caught
         /// and logged like any other failure, so this method never throws.
         /// </summary>
         public void UpdateLease(string sessionID)
         {
             try
             {
-                lock (m_sessionConnectionMap)
-                {
-                    IConnection connection = GetConnectionForSession(sessionID);
-                    lock (connection)
+                IConnection connection = GetConnectionForSession(sessionID);
+                lock (connection)
+                {
+                    // The session may have been disconnected while this thread waited for the
+                    // connection's lock. Its connection may then be disposed already.
+                    if (GetConnectionForSession(sessionID) == connection)
                     {
                         connection.IsAlive();
                     }
